In the beam-up order window, the add and delete row buttons ignore what is selected in the grid. Add always appends at the end and repeats the last row's rebar number, and delete always removes the last row. To get an extra row for an earlier number, or to drop a row in the middle, the user has to strip the rows below it and retype them.

Both buttons should work where the user is: add below the selected row, and delete the selected row or rows. With nothing selected they should behave as now, and one row must always remain.

Both handlers take `LastOrDefault()` of `BeamUpSortSettingList` and work from that row alone. Add appends a setting carrying the last row's `LogRebarNumber`, and delete removes that last setting. Neither handler asks `logRebarsDataGrid` what is selected, so a user who clicks a row in the middle and then presses a button sees the change happen somewhere else.

Two examples show the cost. With three rows numbered 1, 2 and 3 and the first one selected, add gives 1, 2, 3, 3 today, although the user probably wants a second row for number 1. With the second row selected, delete gives 1, 2 today, so the wrong row is gone along with its four cutting settings. Under the new handlers the same actions give 1, 1, 2, 3 and 1, 3.

The existing tests in both handlers do not help. `FirstOrDefault(a => a.LogRebarNumber == lastSetting.LogRebarNumber)` searches the list that `lastSetting` came from, so it always finds something once the list has a row. The only real condition is that the list is not empty. I can therefore drop that lookup and keep the outcome: an empty list still gets no row from add, and delete still has nothing to do there.

For the target of add I take the lowest selected row and fall back to the last row when nothing is selected. The new row is inserted directly under it and copies its `LogRebarNumber`, which keeps rows of one number next to each other. I considered leaving add at the end and only copying the selected number, but then the rows would come out as 1, 2, 3, 1. The order string is probably built from the rows in list order, so position matters as much as the number.

For delete I remove every selected row instead of only one. A WPF data grid lets the user select several rows by default, and removing just one of a highlighted group would be a new surprise in place of the old one. The present guard keeps at least one row, and that has to hold for a group as well. When every row is selected I leave the first one out of the removal. With rows 1, 2, 3 all selected, delete leaves 1. With a single row in the list, the same rule leaves nothing to remove and the handler returns.

The selection has to be read with some care. `SelectedItems` is untyped and can hold the grid's blank new-item row, so I filter it with `OfType<BeamUpSortSetting>()`. A grid configured to select by cell reports nothing there, and the window markup decides that setting, so I also take the items behind `SelectedCells`. The same row then turns up more than once, so I filter the model's list by membership instead of using the collected items directly. That removes the duplicates and returns the rows in list order, whatever order they were clicked in, which is what makes the last element the lowest row.

Refreshing the grid needs attention too. The source is a plain `List`, so `Items.Refresh()` has to stay, but WPF refuses to refresh an items view while a row edit is open and throws an `InvalidOperationException`. Acting on the selected row makes that more likely to matter, since the user may well have just typed in the very row they want to add below. So both handlers first call `CommitEdit` for the row.

If that commit fails, for example because a cell holds a value that does not validate, the handler returns and leaves the cell open for the user to correct. The alternative is to cancel the edit, but that would silently throw away typed input, and add has no business doing that. For delete it means an invalid row has to be corrected or escaped before it can go, which I accept so that both buttons behave alike.

In add, the commit has to come before the comparison with `MaxlogRebarNum`. If the grid allows typing into its blank row, committing can itself put a setting into the list, and counting before that would allow one row too many. The side effect is that pressing add at the cap now commits an open edit even though no row follows. That seems harmless, as the header says OK commits the grid edit as well. The cap comparison itself stays as it is.

After either action the user needs to see where they are. I select the new row after add. After delete I select the row that has moved into the first removed position, or the last row when the removed ones were at the bottom. In the 1, 2, 3 example with the second row deleted, index 1 now holds number 3, so that row is selected. If all three were selected, the first removed index is 1, only one row is left, and the index falls back to 0, the row that was kept.

This selection also preserves what happens for someone who never clicks a row. Their first add lands at the end and selects the new last row, so the next add lands at the end again. Their first delete removes the last row and selects the new last one, so the next delete continues upwards. Pressing the buttons repeatedly therefore gives the same lists as before, and the only visible differences are the highlight and the scrolling to the highlighted row.

Setting the selection goes through one small helper because both handlers need it. It clears the old selection first, so rows that were selected earlier do not stay highlighted beside the new one. In a grid that selects only cells, assigning a whole row is not appropriate, so there it selects the row's first cell. It then scrolls the row into view, because an inserted or neighbouring row can lie outside the visible part of a grid with a limited height.

I leave the Delete key alone. The WPF grid has its own handling for it when user deletion is allowed, and whether this window allows it still has to be checked in the markup. The request is about the two buttons. I also do not add reordering of existing rows: inserting in place covers the need described, and moving rows would call for new controls. The header comment does have to change, since it describes adding and deleting without saying which row they act on.

A test should pin down the list contents after each action: add below a selected first row, add with no selection, add at the cap, delete of one middle row, delete of two rows that are not adjacent, delete with everything selected, and delete with a single row left. For add it should also check that the new row has the number of the row above it and four cutting settings with `SectionPosition` 1 to 4. One more case should open a cell for editing, press add and confirm that the typed value is kept and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a BeamUpSortModel in place. Its list of setting rows feeds a data grid, two
  * radio buttons set the sort type, a text box holds the spacing string, and an example image is
- * chosen by beam type once the window loads. Adding and deleting rows act on the list directly and
- * refresh the grid by hand. OK commits the grid edit, normalises the spacing text, asks the model
+ * chosen by beam type once the window loads. Adding puts a row below the selected one and deleting
+ * removes the selected rows; with no selection both work on the last row. They act on the list
+ * directly and refresh the grid by hand. OK commits the grid edit, normalises the spacing text, asks the model
  * to rebuild its order string and flags it as set. Cancel only closes, so grid and sort-type edits
  * already written to the model stay.
  */
@@ -88,22 +89,41 @@
             this.beamUpSortModel.BeamSortType = 2;
         }
 
+        private List<BeamUpSortSetting> GetSelectedSettings()
+        {
+            // Selected rows and rows with a selected cell both count. Anything that is not a
+            // setting, such as the grid's blank new-item row, is skipped.
+            var selected = this.logRebarsDataGrid.SelectedItems.OfType<BeamUpSortSetting>()
+                .Concat(this.logRebarsDataGrid.SelectedCells.Select(c => c.Item).OfType<BeamUpSortSetting>())
+                .ToList();
+            // The result is in list order, whatever order the rows were clicked in.
+            return this.beamUpSortModel.BeamUpSortSettingList.Where(s => selected.Contains(s)).ToList();
+        }
+
         private void addRow_Click(object sender, RoutedEventArgs e)
         {
+            // The grid cannot be refreshed while a row edit is open. Committing comes before the
+            // count is read, because it can itself add a row.
+            if (!this.logRebarsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
             // The number of rows is capped at MaxlogRebarNum.
             if (this.beamUpSortModel.BeamUpSortSettingList.Count >= this.beamUpSortModel.MaxlogRebarNum)
             {
                 return;
             }
-            var lastSetting = this.beamUpSortModel.BeamUpSortSettingList.LastOrDefault();
-            // The second test always finds at least lastSetting itself, so a row is added only
-            // when the list is not empty. The new row repeats the last LogRebarNumber and gets
-            // four cutting settings with SectionPosition 1 to 4.
-            if (lastSetting != null && this.beamUpSortModel.BeamUpSortSettingList.FirstOrDefault(a => a.LogRebarNumber == lastSetting.LogRebarNumber) != null)
-            {
-                this.beamUpSortModel.BeamUpSortSettingList.Add(new BeamUpSortSetting()
+            var settings = this.beamUpSortModel.BeamUpSortSettingList;
+            // The new row goes below the lowest selected row, or at the end when nothing is
+            // selected. An empty list gets no row.
+            var baseSetting = this.GetSelectedSettings().LastOrDefault() ?? settings.LastOrDefault();
+            if (baseSetting != null)
+            {
+                // The new row repeats the LogRebarNumber of the row above it and gets four cutting
+                // settings with SectionPosition 1 to 4.
+                var newSetting = new BeamUpSortSetting()
                 {
-                    LogRebarNumber = lastSetting.LogRebarNumber,
+                    LogRebarNumber = baseSetting.LogRebarNumber,
                     UpSortCutingSettings = new List<UpSortCutingSetting>()
                     {
                         new UpSortCutingSetting(){SectionPosition = 1},
@@ -111,23 +131,50 @@
                         new UpSortCutingSetting(){SectionPosition = 3},
                         new UpSortCutingSetting(){SectionPosition = 4},
                     }
-                });
+                };
+                settings.Insert(settings.IndexOf(baseSetting) + 1, newSetting);
                 // The source is a plain List, so the grid has to be told to refresh.
                 this.logRebarsDataGrid.Items.Refresh();
+                this.SelectSetting(newSetting);
             }
         }
 
         private void deleteRow_Click(object sender, RoutedEventArgs e)
         {
-            var lastSetting = this.beamUpSortModel.BeamUpSortSettingList.LastOrDefault();
-            if (lastSetting != null && this.beamUpSortModel.BeamUpSortSettingList.FirstOrDefault(a => a.LogRebarNumber == lastSetting.LogRebarNumber) != null)
-            {
-                // The last row is removed only while more than one row remains, so the list never
-                // becomes empty.
-                if (this.beamUpSortModel.BeamUpSortSettingList.Count > 1)
-                    this.beamUpSortModel.BeamUpSortSettingList.Remove(lastSetting);
-                this.logRebarsDataGrid.Items.Refresh();
-            }
+            if (!this.logRebarsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            var settings = this.beamUpSortModel.BeamUpSortSettingList;
+            // All selected rows go, or the last row when nothing is selected.
+            var toRemove = this.GetSelectedSettings();
+            if (toRemove.Count == 0)
+                toRemove = settings.Skip(settings.Count - 1).ToList();
+            // When every row would go, the first one is kept, so the list never becomes empty.
+            if (toRemove.Count == settings.Count)
+                toRemove = toRemove.Skip(1).ToList();
+            if (toRemove.Count == 0)
+            {
+                return;
+            }
+            int index = settings.IndexOf(toRemove[0]);
+            toRemove.ForEach(s => settings.Remove(s));
+            this.logRebarsDataGrid.Items.Refresh();
+            // Selects the row that moved into the first gap, or the last row if the gap was at the
+            // end.
+            this.SelectSetting(settings[System.Math.Min(index, settings.Count - 1)]);
+        }
+
+        private void SelectSetting(BeamUpSortSetting setting)
+        {
+            this.logRebarsDataGrid.UnselectAllCells();
+            // A grid that selects by cell does not take whole rows, so the row's first cell is
+            // selected there.
+            if (this.logRebarsDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                this.logRebarsDataGrid.SelectedItem = setting;
+            else if (this.logRebarsDataGrid.Columns.Count > 0)
+                this.logRebarsDataGrid.SelectedCells.Add(new DataGridCellInfo(setting, this.logRebarsDataGrid.Columns[0]));
+            this.logRebarsDataGrid.ScrollIntoView(setting);
         }
 
         private void cancell_Click(object sender, RoutedEventArgs e)
